The rod-crafting test for Stage04 can never reach its checks. Both routes tap the branch item, but the test only hands over the line and the hook, and nothing it does picks up a branch. The well lock test has a gap of its own: it never shows that presses made before the box is closed are really forgotten. It also skips the final check for unexpected exceptions that the other tests make. The full playthrough only fails on a later tap if the fish never appears. Each of these should fail clearly and at the right point.

Three tests share the Begin helper. It loads the stage, taps past the opening and gives each listed item through Manager04.ItemGet. The rod test calls Begin("item_64_line", "item_64_hook") for both routes. Route one then starts with Tap("item_64_branch", ...) and route two ends by tapping item_64_branch onto rod2. No branch is ever given, and the test does nothing to collect one, so the first tap in route one hits an item that is not in the inventory. The test cannot reach its Assert.Equal. The fix is to list "item_64_branch" in both Begin calls, so each route starts with all three parts.

The rod test only checks the finished rod, so a wrong intermediate could slip by. For example, BranchUp might yield rod1 but leave the line in the inventory, and HookUp might clean up after it. To catch that, route one now checks after BranchUp that item_64_rod1 is present and that the branch and line are gone. Route two checks after LineUp that item_64_rod2 is present and that the line and hook are gone. I use Assert.Contains and Assert.DoesNotContain rather than exact arrays here, because I don't know the order in which the inventory lists the pieces. The final Assert.Equal on { "item_64_rod" } stays as it is.

Here is what those checks expect in route one. Begin gives branch, line and hook. Combining branch and line through BranchUp should leave rod1 and hook, which passes the new checks. Then HookUp should leave only item_64_rod. Under the current lines the same route stops at its first tap, because the branch was never given. Route two mirrors this: line plus hook gives rod2 alongside the branch, and rod2 plus branch gives the rod.

The well lock test presses 3, 1, closes the box and reopens it. It then enters the wrong row 1, 2, 3, 4 and checks that the buttons hide. The comment says the 3, 1 presses are dropped, but that row barely shows it. If the presses were kept, the stored sequence would be 3, 1, 1, 2, which is also wrong. The only visible effect would be that the buttons hide two taps early, which depends on how the hide is timed.

A sharper probe is to press 2, 4 on the reopened box. If the earlier 3, 1 had survived, that would finish exactly the right code, 3, 1, 2, 4. The happy path waits 2 seconds before the well screen appears, so I wait the same 2 seconds after those two presses. Then I assert that m.up_screen.now_up is not "Up_Scr04_Well" and that InputBtn01 is still tappable. Only two presses have been made, so no row is complete and nothing should hide. Two more presses, 1 and 3, then complete the wrong row 2, 4, 1, 3. The existing Assert.False(CanTap("InputBtn01")) still checks that a miss hides the buttons, so the miss case is kept and the reopen case gains a direct check. The rest of the test is unchanged: it waits 1 second, enters the correct 3, 1, 2, 4, and checks the well screen and the rope.

The two presses on the reopened box give different results depending on how the lock behaves. If the lock is correct, the stored presses are just 2, 4, the well stays shut and the buttons stay visible, so the new asserts pass. If the box kept its state across closing, the presses would be 3, 1, 2, 4. After the wait, now_up would be "Up_Scr04_Well" and the NotEqual would fail with a clear message, rather than the test breaking on some later tap. I update the comments to match the new presses, and rewrite the one about the wrong row to name 2, 4, 1, 3.

The well test is also the only one without a final NoExceptions() call. The playthrough and the rod test both end with it. Without it, an exception logged during the lock sequence would go unnoticed as long as the taps still worked. I add the call after the rope check.

In the playthrough, the fish loop polls CanTap("Fish") up to 100 times with Wait(0.1f) between polls, about ten seconds in all. If the fish never appears, the loop simply ends and the next Tap("Fish") fails, which hides the real cause. An Assert.True(CanTap("Fish")) right after the loop states the expectation at the point where it matters. I extend the comment to say that the test fails there if the fish has not appeared. This adds a check and does not change the timing.

I considered rewriting the rod test to pick up the branch the way the playthrough does, through the tree and the squirrel. That would tie a crafting test to the unrelated screens before it and make it slower. Begin exists to hand items over directly, so listing the branch there keeps the test focused on crafting.

Nothing outside this test class should depend on these test methods, and Begin keeps its signature and behaviour. The changes affect only the rod test's Begin calls and checks, the reopen part of the well test, its closing check, and the assertion after the fish loop.

@@ -37,8 +37,10 @@
 			Tap("item_64_hook", "item_64_hook", "item_64_rod1", "HookUp", "btn_back");
 			Tap("btn_center", "btn_right", "btn_right", "River", "item_64_rod", "Water");
 			// The fish appears only after some time, so the loop polls up to 100 times at 0.1 s,
-			// ten seconds in all, before tapping it.
+			// ten seconds in all, before tapping it. If it has not appeared by then the test
+			// fails here rather than on the tap.
 			for (int i = 0; i < 100 && !CanTap("Fish"); i++) { Wait(0.1f); }
+			Assert.True(CanTap("Fish"));
 			Tap("Fish", "btn_back", "btn_close", "btn_right", "Path", "item_64_fish1", "Give", "btn_back", "btn_back");
 			Wait(2);
 			Assert.Equal(1, PlayerPrefs.GetInt("ClearStage4"));
@@ -55,10 +57,16 @@
 			Tap("Well", "item_64_handle", "WellDoor");
 			Wait(2);
 			// Closing the box after 3, 1 drops those presses, so the code must be entered again
-			// from the start.
+			// from the start. Pressing 2, 4 on the reopened box would finish the right code if the
+			// earlier presses were kept, so the well must stay shut and the buttons stay up.
 			Tap("Well", "Box", "InputBtn03", "InputBtn01", "btn_close", "Box");
-			// A wrong four-press row hides the buttons until the wait that follows.
-			Tap("InputBtn01", "InputBtn02", "InputBtn03", "InputBtn04");
+			Tap("InputBtn02", "InputBtn04");
+			Wait(2);
+			Assert.NotEqual("Up_Scr04_Well", m.up_screen.now_up);
+			Assert.True(CanTap("InputBtn01"));
+			// Two more presses finish the wrong row 2, 4, 1, 3, which hides the buttons until
+			// the wait that follows.
+			Tap("InputBtn01", "InputBtn03");
 			Assert.False(CanTap("InputBtn01"));
 			Wait(1);
 			// The right code is 3, 1, 2, 4.
@@ -67,21 +75,29 @@
 			Assert.Equal("Up_Scr04_Well", m.up_screen.now_up);
 			Tap("Rope");
 			Assert.Contains("item_64_rope", m.item.item_state);
+			NoExceptions();
 		}
 
 		[Fact]
 		public void RodIsMadeFromBranchLineAndHookInEitherOrder()
 		{
 			// Route one makes rod1 from the branch and line, then adds the hook. Route two makes
-			// rod2 from the line and hook, then adds the branch. Begin reloads the stage before
-			// route two, and both routes must leave only item_64_rod.
-			var m = Begin("item_64_line", "item_64_hook");
+			// rod2 from the line and hook, then adds the branch. Begin gives all three parts and
+			// reloads the stage before route two. Each half-made rod must use up its two parts,
+			// and both routes must leave only item_64_rod.
+			var m = Begin("item_64_branch", "item_64_line", "item_64_hook");
 			Tap("item_64_branch", "item_64_branch", "item_64_line", "BranchUp", "btn_back");
+			Assert.Contains("item_64_rod1", m.item.item_state);
+			Assert.DoesNotContain("item_64_branch", m.item.item_state);
+			Assert.DoesNotContain("item_64_line", m.item.item_state);
 			Tap("item_64_hook", "item_64_hook", "item_64_rod1", "HookUp");
 			Assert.Equal(new[] { "item_64_rod" }, m.item.item_state);
 
-			m = Begin("item_64_line", "item_64_hook");
+			m = Begin("item_64_branch", "item_64_line", "item_64_hook");
 			Tap("item_64_line", "item_64_line", "item_64_hook", "LineUp", "btn_back");
+			Assert.Contains("item_64_rod2", m.item.item_state);
+			Assert.DoesNotContain("item_64_line", m.item.item_state);
+			Assert.DoesNotContain("item_64_hook", m.item.item_state);
 			Tap("item_64_rod2", "item_64_rod2", "item_64_branch", "Rod2Up");
 			Assert.Equal(new[] { "item_64_rod" }, m.item.item_state);
 			NoExceptions();
